A tool that changes several parts of its state in one go, for example whether it is enabled, checked and visible, has to signal once per part, and every signal runs all listeners straight away. Listeners then refresh several times for a single user-level change, and may see the tool half updated in between. Tool authors need a way to group such changes so that listeners hear about them once, when the tool is consistent again. Groups must nest, and a group without a change must stay silent. Tools that do not group anything must behave exactly as they do today.

OnChanged is the only way for a tool to say that its state is different, and it does one thing: if Changed has subscribers, it calls them on the spot, on the calling thread, with the tool as the argument. There is no notion of several changes belonging together. The comment in IsEnabled tells subclasses to call OnChanged whenever the result changes, and a tool whose checked or visible state moves at the same moment will naturally do so for each of them.

Take a tool that loses its device and goes from enabled, checked and visible to none of the three, calling OnChanged after each step. With one handler attached, that handler runs three times. On the first run it sees a tool that is disabled but still checked and visible, on the second one that is disabled and unchecked but still visible, and only the third run sees the final state. The first two runs are wasted, and what they show was never meant to be seen.

A careful author can avoid this by setting everything first and calling OnChanged once at the end. That works inside one method, but it breaks down when the changes sit in separate helpers that each signal for themselves, since they must also work when called alone. The base class owns the event and the only method that raises it, so it is the right place to solve this once.

I want a pair of protected methods, BeginChanges and EndChanges. While a batch is open, OnChanged only remembers that something happened; when the batch ends, a single signal goes out if there is anything to report. In the example above the handler now runs once and finds the tool disabled, unchecked and hidden. The helpers keep calling OnChanged as before and need not know whether they run inside a batch.

An alternative is to tell listeners which property changed, so that they could refresh less. That would mean a different ChangedHandler signature, which every existing subscriber would have to follow, and it would still deliver the half-updated states. Another is a disposable object for use with a using statement, but that needs an extra type for what try and finally already do well. A plain pair of methods leaves the delegate, the event and the signature of OnChanged alone.

Nesting needs a counter rather than a flag. If an outer method opens a batch and calls a helper that opens its own, openBatches goes to 2, the helper's EndChanges brings it to 1 and nothing is raised, and the outer EndChanges brings it to 0 and raises Changed. With a boolean, the helper's end would close the outer batch too early and expose the intermediate state again. An EndChanges with no open batch throws an InvalidOperationException, because letting the counter drop to -1 would make the next BeginChanges bring it only to 0, and that batch would silently defer nothing. The exception type is the reason for the System import.

The order inside EndChanges matters. The counter is already back at 0 and changePending is cleared before OnChanged runs, so the call goes through the normal path and a handler that changes the tool again gets its own signal. It also means a handler that throws does not leave a stale pending mark behind for the next batch. Going through OnChanged also reuses its check for missing subscribers, so a batch on a tool nobody listens to ends quietly.

Two limits belong in the documentation. Batching delays only the event: anyone who reads IsEnabled in the middle of a batch gets whatever the override returns at that moment. And the counter and the mark are not synchronized, so a batch and the signals in it have to stay on one thread. I prefer stating that to adding a lock, because handlers already run on whichever thread raises the event, and for a batch that is the thread that ends it. The documentation also asks for EndChanges in a finally block, since a batch left open after an exception would hold back every later signal of that tool.

For tools that never open a batch, openBatches stays 0, the new check in OnChanged is false, and each call reaches the handlers immediately as it does now. Elsewhere in the program tools are handed around by their base type, through GetTool and MakeTool, so probably the listeners are general code that only cares about getting the event with the right sender. Both still hold.

Tests need a small subclass that exposes the protected methods and counts Changed. They should pin down that three signals in a batch give one event, raised only at the end, that an empty batch gives none, that nested batches wait for the outermost end, that three signals without a batch still give three events, and that an unmatched EndChanges throws. One more case is worth having: a handler that signals once more while a batch is ending should lead to a second event rather than a lost one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixdalin.HostApplication.Api
 {
     /// <summary>
@@ -22,7 +24,8 @@
         public virtual bool IsEnabled
         {
             // Subclasses override this for extra preconditions, for example a connected device,
-            // and call OnChanged when the result changes.
+            // and call OnChanged when the result changes. If other state changes along with it,
+            // BeginChanges and EndChanges combine the signals into one.
             get { return true; }
         }
 
@@ -61,6 +64,52 @@
 
         #endregion
 
+        #region Change Batches
+
+        /// <summary>
+        /// The number of batches that have been started but not ended yet.
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        /// Whether a change has been signaled while a batch was open.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// <para>Starts a batch of changes. Until the batch ends, <see cref="OnChanged"/>
+        /// does not raise <see cref="Changed"/>.</para>
+        /// <para>Batches can be nested. Each call needs a matching call of
+        /// <see cref="EndChanges"/> on the same thread, preferably in a finally block.</para>
+        /// </summary>
+        protected void BeginChanges()
+        {
+            openBatches++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. Ending the outermost batch raises <see cref="Changed"/>
+        /// once if at least one change has been signaled in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        protected void EndChanges()
+        {
+            if (openBatches == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            openBatches--;
+            if (openBatches == 0 && changePending)
+            {
+                // Reset before raising the event, so that a handler can change the tool again.
+                changePending = false;
+                OnChanged();
+            }
+        }
+
+        #endregion
+
         #region Changed Event
 
         /// <summary>
@@ -71,20 +120,29 @@
 
         /// <summary>
         /// <para>Occurs when the tool has changed.</para>
+        /// <para>Changes that the tool makes in a batch are reported once, at its end.</para>
         /// </summary>
         public event ChangedHandler Changed;
 
         /// <summary>
-        /// Signals that the tool has changed.
+        /// Signals that the tool has changed. While a batch is open, the signal is held back
+        /// until <see cref="EndChanges"/> ends the outermost batch.
         /// </summary>
         protected void OnChanged()
         {
+            if (openBatches > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // The event has no subscribers until something attaches a handler, so raising it
             // without this check would throw a NullReferenceException.
             if (Changed != null)
             {
                 // Handlers run synchronously on the calling thread, so a tool that raises this off
-                // the GUI thread makes its listeners run there too.
+                // the GUI thread makes its listeners run there too. For a batch, that is the
+                // thread which ends it.
                 Changed(this);
             }
         }
